When a barcode on a production receipt carries a production or expiry date whose day is 00, meaning that only the year and month are known, the scan drops that date without a word. MnfDate or ExpDate keeps whatever it held, so the batch can be received with a missing or stale date while the operator believes it was scanned. Such a date should be recorded as the last day of the month it names, for both fields. Complete dates must give the same result as today, and values that are no date at all must still leave the field alone without an error.

HandleScan reads the production date and the expiry date in the same way. It takes the decoded string and passes it to DateTime.TryParseExact with the format yyMMdd and the configured culture. On success it writes MnfDate or ExpDate, and on failure it does nothing. The comments beside both parses say so openly: a value that does not parse leaves the field unchanged and raises no error.

That silence is reasonable for garbage, but it also swallows a legitimate kind of value. Six-digit barcode dates conventionally allow 00 in the day position when the producer only states a year and a month, and the usual reading is the last day of that month. The yyMMdd format needs a real day number, and 00 is not one, so TryParseExact returns false and the date is lost exactly as if it were noise.

Take an expiry value of 260600. Under the present lines the parse fails, the assignment to ExpDate is skipped, and the sub-line keeps whatever was there, which may be nothing or a date from earlier. With the new lines the same string is read as June 2026 and ExpDate becomes 30 June 2026, assuming the configured culture maps 26 to 2026 as one would expect. A production value of 280200 is likewise ignored today and becomes 29 February 2028, because the month end comes from the calendar and not from a fixed number.

The loss matters more because nobody is told. The rest of the scan carries on: the quantity, for instance, is still written when it is positive. An operator therefore sees a scan that apparently works, with a date that did not come from the label. For expiry in particular that is a wrong record, not just an inconvenience.

I put the rule into one private method, TryParseScannedDate, and call it from both places. The two parses are already copies of each other, and adding the month handling to each separately would double the part that is easiest to get wrong. The method keeps the try-style shape of the call it replaces, so the surrounding if statements and assignments stay as they are.

Inside the method I swap the 00 for 01, parse with the same format and the same culture, and then move to the end of the month by adding one month and subtracting one day. Parsing the year and month by hand would be the obvious alternative, but then I would have to choose the century for a two-digit year myself. The culture passed in already governs that choice for complete dates, and a month-only date should land in the same century as a complete one from the same label.

Another option is to throw when a date cannot be read, as HandleScan does for a wrong bin. I decide against it. It would turn scans that succeed today into failures, and it would still refuse a value that has a perfectly good meaning. Truly unreadable values therefore keep their present treatment, and whether they deserve a warning is a separate question.

The same month-end reading applies to both dates. For expiry it is plainly right, since goods marked with a month are good through that month. For production it means that goods received in the month they are made can show a date slightly ahead of today. I accept that, because one rule for one date notation is easier to explain than two, and the alternative today is no date from the label at all. If a configured check compares MnfDate with the current date, that still has to be looked at.

The special case is kept narrow. It applies only when the string is exactly as long as the yyMMdd format and ends in 00. No string of that shape can succeed under the present parse, so no date that is accepted now changes its result. A complete value such as 260615 goes straight to TryParseExact and gives 15 June 2026 as before. A value with an impossible month, such as 261300, becomes 261301 for the parse, still fails, and leaves the field alone. The same goes for 000000, whose month is also invalid.

A null value takes the ordinary path too: the month-only test is false for it, and TryParseExact simply returns false. December needs no special handling either, because 261200 becomes 1 December 2026, then 1 January 2027, then 31 December 2026. One thing I take as probable is that the decoder hands the six digits over unaltered, including the 00. If it rejects or rewrites such a date while parsing the barcode, this fix never sees it, so that has to be checked with a real label.

Callers have nothing to adapt. Another part of the controller calls ScannnerStorageInfo with a freshly built ScannerPlaceholder, and no signature changes for it. What a client does notice is that MnfDate and ExpDate are now filled from month-only barcodes where they used to stay untouched. The comments beside the two parses, the summary of HandleScan and the description at the top all need to mention the month rule, since the old wording would leave a reader thinking that only complete dates count.

A test should scan a month-only value for each of the two dates and expect the last day of the month, with one February in a leap year and one December among them. It should also pin down that 260615 gives the same date as before, and that 261300 and a non-numeric value leave a previously set MnfDate and ExpDate untouched without raising anything. Testing both fields matters, because each has its own call and either could be miswired without affecting the other.

@@ -6,7 +6,8 @@
  * ActionDoWithLine. The StorageInfo endpoint matches the scanned batch, serial or raw value
  * against the sub-lines of one line, and either offers choices, edits a chosen sub-line's quantity
  * or adds a new sub-line. Both that path and the NewSubLine endpoint end in HandleScan, which
- * writes the decoded values onto the sub-line.
+ * writes the decoded values onto the sub-line. A scanned production or expiry date that names only
+ * a year and a month (day 00) is stored as the last day of that month.
  */
 using CylaLia.Base;
 using CylaLia.Base.CheckPointValidation;
@@ -42,6 +43,16 @@
 {
     public partial class SAPProductionReceiptController : BaseController
     {
+        /// <summary>
+        /// Six-digit form in which production and expiry dates are carried by a barcode.
+        /// </summary>
+        private const string ScannedDateFormat = "yyMMdd";
+
+        /// <summary>
+        /// Day part of a scanned date for which only the year and the month are known.
+        /// </summary>
+        private const string ScannedDateUnknownDay = "00";
+
         
         
         
@@ -286,6 +297,8 @@
         /// Copies decoded barcode values onto value. It throws when the scanned item differs from
         /// the selected item, or when a scanned bin fails the custom query check.
         /// value.Header["Type"] decides whether a batch or a serial is read.
+        /// Production and expiry dates are read by TryParseScannedDate, so a date without a day
+        /// is written as the last day of its month.
         /// </summary>
         private void HandleScan(WMSConnection conn, BarcodeDecoder decoder, BusinessItem.BusinessItem parent, BusinessItem.BusinessItem value)
         {
@@ -333,9 +346,10 @@
             {
                 DateTime prodDate;
                 string prodDateVal = decoder.GetValue(SupportedApplicationIdentifier.ProductionDate);
-                // Dates are read as six digits in yyMMdd form. A value that does not parse leaves
-                // MnfDate unchanged and raises no error.
-                if (DateTime.TryParseExact(prodDateVal, "yyMMdd", cultureInfo, System.Globalization.DateTimeStyles.None, out prodDate))
+                // Dates are read as six digits in yyMMdd form, where day 00 stands for the last
+                // day of the month. A value that does not parse leaves MnfDate unchanged and
+                // raises no error.
+                if (TryParseScannedDate(prodDateVal, cultureInfo, out prodDate))
                     value["MnfDate"] = prodDate;
             }
 
@@ -343,9 +357,9 @@
             {
                 DateTime expDate;
                 string expDateVal = decoder.GetValue(SupportedApplicationIdentifier.ExpiryDate);
-                // The same yyMMdd parse as the production date, and an unparseable value leaves
-                // ExpDate as it was.
-                if (DateTime.TryParseExact(expDateVal, "yyMMdd", cultureInfo, System.Globalization.DateTimeStyles.None, out expDate))
+                // The same parse as the production date, including the month-only form, and an
+                // unparseable value leaves ExpDate as it was.
+                if (TryParseScannedDate(expDateVal, cultureInfo, out expDate))
                     value["ExpDate"] = expDate;
             }
             if (decoder.HasValue(SupportedApplicationIdentifier.Location))
@@ -376,6 +390,35 @@
         }
 
 
+        /// <summary>
+        /// Reads a scanned date in yyMMdd form. Day 00 means that the barcode states only the year
+        /// and the month, and gives the last day of that month. Returns false when the value is
+        /// not a date in either form.
+        /// </summary>
+        private static bool TryParseScannedDate(string scannedDate, System.Globalization.CultureInfo cultureInfo, out DateTime date)
+        {
+            // No complete yyMMdd date can end in 00, so this never catches a date with a real day.
+            bool monthOnly = scannedDate != null
+                && scannedDate.Length == ScannedDateFormat.Length
+                && scannedDate.EndsWith(ScannedDateUnknownDay, StringComparison.Ordinal);
+
+            // The first day of the month stands in for the unknown day, so that the culture picks
+            // the century in the same way as for a complete date.
+            string dateToParse = scannedDate;
+            if (monthOnly)
+                dateToParse = scannedDate.Substring(0, scannedDate.Length - ScannedDateUnknownDay.Length) + "01";
+
+            if (!DateTime.TryParseExact(dateToParse, ScannedDateFormat, cultureInfo, System.Globalization.DateTimeStyles.None, out date))
+                return false;
+
+            // From the first day of the month to its last, whatever the length of the month.
+            if (monthOnly)
+                date = date.AddMonths(1).AddDays(-1);
+
+            return true;
+        }
+
+
 
 
 
